In a city the tower figure turns to look around on its own, but the loop is fixed. It always picks a point within half a unit on x and z, and it always waits 5 to 14 seconds between turns. It cannot be turned off for a figure. Scripts also cannot pause it and resume it later, and it keeps running after the figure's OnDeath.

Designers want to tune or disable this per figure from the inspector, and code needs to stop and restart it. With the defaults untouched, figures must behave exactly as they do now.

Today Start returns early in battle, where Tower sets myTower before calling checkChar. In every other scene Start calls checkChar itself. Only when the manager is a CityUManager does it call StartCoroutine(watchRoutine()) directly. The coroutine handle is thrown away, so nothing in the class can later stop that particular loop.

Inside watchRoutine the figure waits one WaitForEndOfFrame. It then repeats two steps while gameObject is not null. First it builds a look point from transform.position plus Random.value - 0.5f on x and on z, and passes it to CheckAnimDirection. Then it waits Random.Range(5, 15) seconds. That is the integer overload, so the wait is a whole number from 5 to 14.

Both the radius and the delay are literals in the routine. The only way to change them is to change the code for every figure at once.

The gap is twofold. First, there is no per-figure setting. The setup code in start/Units.cs builds these figures with AddComponent<TowerMan>() and sets asHuman and asGoblin. A placed figure could likewise be tuned in the inspector, but only through public fields, and none exist for this behaviour. Second, there is no control over the running loop. OnDeath spawns a ghost and deliberately skips the base call, but the look-around keeps rotating the figure afterwards if the object survives. A cutscene or any other script that wants the figure to hold still has no handle to stop it.

I want a small, opt-out option that keeps today's feel. I will add four public fields. lookAround defaults to true. lookRadius defaults to 0.5f. minLookDelay defaults to 5 and maxLookDelay to 15. I will keep the delays as ints on purpose. Switching to the float overload of Random.Range would change the distribution from whole seconds to continuous values, and maxLookDelay would become inclusive-ish. That would be a visible change for everyone, and the task asks for none. The existing comment about the integer Random.Range stays true once it is reworded in terms of the fields.

The offset must match exactly with the defaults. I will compute it as (Random.value - 0.5f) * 2f * lookRadius. With lookRadius = 0.5f this becomes (Random.value - 0.5f) * 1f, the same expression as now. For example, Random.value = 0.9 gives 0.4 on that axis both before and after. With lookRadius = 2f the same draw gives 1.6, so the figure turns toward points up to two units away on each axis. The comment above the line must change from "up to half a unit" to "up to lookRadius", or it becomes false.

For the delay, I will pull the draw into a small helper that clamps the inputs. A designer could enter minLookDelay = 0, or a max not above the min. Random.Range(5, 5) returns 5, which is harmless. Random.Range(0, 1), however, returns 0, so WaitForSeconds(0) would turn the figure nearly every frame. I will clamp min to at least 1 and max to at least min + 1. The defaults then give Random.Range(5, 15), identical to today. A setting of min 8, max 3 gives Random.Range(8, 9), so always 8 seconds rather than an odd inverted range.

For control I will keep the coroutine handle in a private field and add public startWatching and stopWatching methods. stopWatching calls StopCoroutine on the handle if there is one and clears it. startWatching first calls stopWatching and then starts a fresh loop.

I considered making startWatching a no-op when a handle exists, but that breaks in one case. Unity kills coroutines when the object is deactivated and does not clear my handle. After reactivation a no-op guard would refuse to start forever. Restarting unconditionally avoids that, and StopCoroutine on a coroutine that already ended is harmless.

startWatching also returns early when the component is not isActiveAndEnabled. StartCoroutine on an inactive object only logs an error and runs nothing.

Start keeps its structure. The city branch now calls startWatching only when lookAround is true, so setting the flag off in the inspector keeps a city figure still. Battle and explore scenes still start no loop, so the battle flow that Tower drives through checkChar and startAttack is untouched. OnDeath gains a stopWatching call before the ghost logic. The ghost spawn and the deliberate absence of the base call stay as they are, and that comment remains accurate.

Turning lookAround off while the loop runs should also stop it without a call. I will make the while condition check lookAround alongside gameObject != null. When the loop ends for either reason, the routine clears the handle so later state is consistent. Turning the flag back on at runtime does not restart anything by itself. A script does that by calling startWatching, which is the natural resume point.

The header comment says that Start in a city "also starts an idle look-around loop". I will extend it to say that the loop can be disabled or tuned per figure and stopped or restarted from code. Otherwise it would undersell the class.

Callers keep working unchanged. Tower still sets myTower and calls checkChar, startAttack and OnDeath. The setup code still sets asHuman and asGoblin, and the new fields carry defaults, so added components behave as before. No names change, and no stored data is touched beyond new serialized fields with defaults.

A test should pin down three things. With default fields, the offset on each axis stays within ±0.5 and the delay is an integer in [5, 14]. With minLookDelay 0 and maxLookDelay 0, the delay is exactly 1. A figure in a CityUManager scene with lookAround false never calls CheckAnimDirection from the loop. It should also show that calling stopWatching and then startWatching leaves exactly one loop running, and that after OnDeath the figure no longer turns.

@@ -2,7 +2,8 @@
  * Figure standing on a tower. checkChar picks human or goblin data from the scene's manager type
  * and the tower's team, then takes the chosen prefab's animator controller and attack sound. In
  * battle, Start leaves the call to Tower, which sets myTower before calling checkChar. Elsewhere
- * Start calls it itself and, in a city, also starts an idle look-around loop. Tower calls
+ * Start calls it itself and, in a city, also starts an idle look-around loop unless lookAround is
+ * off. The loop's radius and delay are set per figure, and code can stop and restart it. Tower calls
  * startAttack to face the target and swing, and doAttack makes the tower fire from the figure's
  * position.
  */
@@ -18,6 +19,17 @@
     public Transform up;
     public Transform side;
     public Transform down;
+
+    // Idle look-around in a city; set lookAround to false to keep the figure still.
+    public bool lookAround = true;
+    // Largest offset, on x and on z, of the point the figure turns to.
+    public float lookRadius = 0.5f;
+    // Whole seconds between turns; maxLookDelay is exclusive.
+    public int minLookDelay = 5;
+    public int maxLookDelay = 15;
+
+    private Coroutine watchCoroutine;
+
     protected override void Awake() {
         base.Awake();
         team = UnitTeam.Furniture;
@@ -33,8 +45,8 @@
 
         checkChar();
         if (Static.instance.uManager is CityUManager) {
-
-            StartCoroutine(watchRoutine());
+            if (lookAround)
+                startWatching();
         }
     }
 
@@ -92,21 +104,47 @@
     }
 
     public override void OnDeath() {
+        stopWatching();
         // The ghost appears only when the figure is on screen; the base OnDeath is not called.
         if (GameCamera.ScreenContainsPoint(transform.position)) {
             PoolManager.Pools["Combat"].Spawn("Ghost", transform.position, Quaternion.identity);
         }
     }
 
+    // Starts the idle look-around loop, restarting it if it already runs. Does nothing while the
+    // figure is inactive.
+    public void startWatching() {
+        stopWatching();
+        if (!isActiveAndEnabled)
+            return;
+        watchCoroutine = StartCoroutine(watchRoutine());
+    }
+
+    // Stops the idle look-around loop; the figure keeps its current direction.
+    public void stopWatching() {
+        if (watchCoroutine == null)
+            return;
+        StopCoroutine(watchCoroutine);
+        watchCoroutine = null;
+    }
+
     IEnumerator watchRoutine() {
         yield return new WaitForEndOfFrame();
-        while (gameObject != null) {
-            // Looks toward a random offset of up to half a unit on x and z.
-            Vector3 lookThere = transform.position + new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f);
+        while (gameObject != null && lookAround) {
+            // Looks toward a random offset of up to lookRadius on x and z.
+            Vector3 lookThere = transform.position + new Vector3((Random.value - 0.5f) * 2f * lookRadius, 0, (Random.value - 0.5f) * 2f * lookRadius);
             CheckAnimDirection(lookThere);
-            // Integer Random.Range gives a wait of 5 to 14 seconds.
-            yield return new WaitForSeconds(Random.Range(5, 15));
+            // Integer Random.Range gives a wait of minLookDelay to maxLookDelay - 1 seconds.
+            yield return new WaitForSeconds(nextLookDelay());
         }
+        watchCoroutine = null;
+    }
+
+    // Wait before the next turn; at least one second, and max is kept above min.
+    int nextLookDelay() {
+        int min = Mathf.Max(1, minLookDelay);
+        int max = Mathf.Max(min + 1, maxLookDelay);
+        return Random.Range(min, max);
     }
 
     public override void changeAnimDirection(Mover.direct dirId) {
